Some minigame props ignore the settings they are given, because each setting arrives only after the prop is already in use. The budgie's idle and the gum's idle are meant to loop but can play through once and freeze. The flies are meant to rebound from what they hit but can stop dead. Particle effects that should wait until they are played can start as soon as the scene is built. Each of these should behave as the scene asks from the start, with the same names, lengths, positions and bounce strength as now.

The three symptoms look unrelated, but they share one cause: an object is handed to the engine first and configured afterwards. Unity takes some values over at the moment of handing over, so a value written one line later can land on something that no longer looks at it. The numbers and flags in these scenes are right. Only the moment at which they are set is wrong.

The clearest case is BParticles. It calls AddComponent<ParticleSystem>() on an object that Obj has just made, which is presumably active, and then sets playOnAwake to false. A new particle system has playOnAwake on by default, and on an active object it wakes inside AddComponent. By the time the flag goes off the system is already playing, and turning the flag off does not stop it. So the summary's promise, "not playing on awake", is not kept.

For a call such as BParticles("Splash", 0, 0, -1f, null), the present lines return a system that is already emitting at (0, 0, -1). I want the object to be inactive while the component is added and the flag is cleared, and active again before it is returned. The system then wakes for the first time with playOnAwake false and stays silent until something plays it. I could call Stop and Clear afterwards instead, but that starts the effect and then cleans up after it. SetActive avoids the false start altogether, and the caller still receives an active object with the same name, position and parent.

The idle animations have the same ordering problem. Both the bird and the gum pass a fresh two-second "Idle" clip to Art.Anim and only then write Loop through the clip property. A clip's wrapMode is the default that an animation state takes, so changing it after the clip has been added may not reach the state that actually plays. In that case, three seconds in, the idle has finished at two seconds and stands still. With Loop set beforehand it is one second into its second pass. I have not confirmed how Art.Anim registers its clips, but setting the mode first is right either way.

Since two props need the same thing, I prefer a small helper beside BParticles that returns a clip already set to loop. The wrong order then cannot creep back in at either call. Setting wrapMode through the animation's state by name would also work, but it repeats the clip name as a string and ties the scene to how the states are keyed. "Select" and "Fly" stay plain clips, because they are single actions. The gum's playAutomatically = false stays after Art.Anim, as it belongs to the component and that has to exist first.

For the flies, a new PhysicsMaterial2D is assigned to the circle collider and its bounciness is raised to 0.6 afterwards. A 2D collider takes friction and bounce from its material when the material is assigned, and later changes to the material are not reliably picked up. A fresh material has a bounciness of 0, so a fly that meets a still, non-bouncy wall head on at 5 units per second can lose all of that speed. With 0.6 in place before the assignment it should leave at about 3. I keep one material per fly rather than sharing a single one, so that a script that changes one fly's material, if there is any, still affects only that fly.

What a player notices is that the idles keep moving, flies rebound and effects wait for their cue. One thing to check is whether any minigame script has come to rely on an effect already running. That would be a mistake in the script, since the helper's summary says the opposite. Game.cs only calls Scenes.RegisterAll(), and the engine side only calls Scenes.ProcessPendingLoads(), so neither is affected.

A test should build the budgie scene and check that the "Idle" state of both animations has wrap mode Loop, and that each is still playing after more than two seconds. It should also check that every system from BParticles reports isPlaying false right after the scene is built, is on an active object, and does play when told to. For the iguana scene, it should send a fly into a wall and check that it comes back. Reading 0.6 from the material is not enough, because that already holds today.

@@ -19,8 +19,7 @@
 
 			var bird = Obj("undulat", 0, 2f, 1f);
 			bird.AddComponent<MeshRenderer>();
-			var birdAnim = Art.Anim(bird, Art.Clip("Idle", 2f), Art.Clip("Select", 0.5f), Art.Clip("Fly", 2.5f));
-			birdAnim.clip.wrapMode = WrapMode.Loop;
+			var birdAnim = Art.Anim(bird, BLoopClip("Idle", 2f), Art.Clip("Select", 0.5f), Art.Clip("Fly", 2.5f));
 
 			// The gum lump in the beak, one size for each pull left; BigGumParts[n - 1] shows while n pulls are left.
 			var parts = new GameObject[5];
@@ -33,8 +32,7 @@
 
 			var grabSpot = Obj("TuggummiGrabSpot", 0, 0.5f, 0);
 			var gum = Obj("Tuggummi", 0, 0.5f, -0.5f);
-			var gumAnim = Art.Anim(gum, Art.Clip("Idle", 2f), Art.Clip("Select", 0.5f), Art.Clip("Fly", 2.5f));
-			gumAnim.clip.wrapMode = WrapMode.Loop;
+			var gumAnim = Art.Anim(gum, BLoopClip("Idle", 2f), Art.Clip("Select", 0.5f), Art.Clip("Fly", 2.5f));
 			gumAnim.playAutomatically = false;
 			var root = Obj("TuggummiRoot", 0, 0, 0, gum.transform);
 			var scale = Obj("TuggummiScale", 0, 0, 0, root.transform);
@@ -162,8 +160,11 @@
 				rb.angularDrag = 20f;
 				var circle = fly.AddComponent<CircleCollider2D>();
 				circle.radius = 0.3f;
-				circle.sharedMaterial = new PhysicsMaterial2D("Fly");
-				circle.sharedMaterial.bounciness = 0.6f;
+				// The bounce is set before the collider gets the material: the collider takes its values over
+				// at that moment and may miss a later change.
+				var bouncy = new PhysicsMaterial2D("Fly");
+				bouncy.bounciness = 0.6f;
+				circle.sharedMaterial = bouncy;
 				Art.Sprite(Obj("FlySprite", 0, 0, 0, fly.transform), Art.Frames("Fly", 2, 24f, true));
 				var leguanFly = fly.AddComponent<LeguanFly>();
 				leguanFly.MoveToTransform = mouth.transform;
@@ -410,11 +411,27 @@
 			}
 		}
 
+		/// <summary>
+		/// A looping clip. The wrap mode is set before an animation is given the clip, because the animation's state
+		/// takes it over from the clip and may miss a later change.
+		/// </summary>
+		static AnimationClip BLoopClip(string name, float seconds)
+		{
+			var clip = Art.Clip(name, seconds);
+			clip.wrapMode = WrapMode.Loop;
+			return clip;
+		}
+
 		/// <summary>A particle system (not playing on awake) on its own object (local to the parent when one is given).</summary>
 		static ParticleSystem BParticles(string name, float x, float y, float z, Transform parent)
 		{
-			var ps = Obj(name, x, y, z, parent).AddComponent<ParticleSystem>();
+			// A system added to an active object wakes, and plays, before playOnAwake can be turned off; so the
+			// object is inactive until that is done.
+			var go = Obj(name, x, y, z, parent);
+			go.SetActive(false);
+			var ps = go.AddComponent<ParticleSystem>();
 			ps.playOnAwake = false;
+			go.SetActive(true);
 			return ps;
 		}
 
